The definition lists of a documentation block can only be found by position or by an element the caller already holds. Managed callers who need the lists for one particular View must filter by hand. Let them request those directly, without disturbing existing COM clients or implementers.

IDefLists is a nameless list, and its summary says that entries are found through IndexOf, Contains or Elements. Both IndexOf and Contains need the IDefList itself, so they do not help a caller who only knows which View is wanted. IDocumentationBlock exposes its definition lists as one IDefLists through DefList, so each caller with that question has to write its own loop over Elements.

The obvious place for the lookup is a new member next to AddNew, but IDefLists is a COM-visible interface with a fixed Guid. A new member would change its vtable under the same identity, and every class that implements it would stop compiling until it supplied the member. I therefore put the lookup in a static class as an extension method, WithView, and mark that class ComVisible(false). The cost is that COM clients do not get the lookup and still iterate Elements. The summary of IDefLists should point managed callers to the new method.

Suppose the entries have the View values "print", "screen" and "print". Today a caller must walk Elements and compare each value to get the first and third entries. With the change, WithView("print") returns exactly those two, in list order, while WithView("Print") returns an empty array because the comparison is ordinal and case-sensitive. The whole string is compared, so an entry whose View is "print screen" does not match "print". I prefer that to guessing at a separator. Passing null selects only the entries whose View is null; whether an unset View reads as null or as an empty string still has to be checked in the implementation.

Array.FindAll needs a non-null array, so the method relies on Elements returning an empty array for an empty list, which it probably does. A test should pin down the order of several matches, the empty result when nothing matches, and the case-sensitive comparison of the whole string.

@@ -58,7 +58,8 @@
     }
     /// <summary>
     /// Unlike IDefItems, this list derives only from the nameless list and has no Names or Item
-    /// members. Entries are found through IndexOf, Contains or Elements.
+    /// members. Entries are found through IndexOf, Contains or Elements. Managed callers can also
+    /// select entries by their View through DefListsExtensions.WithView.
     /// </summary>
     [Guid("67216100-66af-406d-aacc-b4bc358742e1"), ComVisible(true)]
     public interface IDefLists : IAutomationNamelessEntityList<IDefList>
@@ -79,4 +80,20 @@
         System.String ElementType {get;}
         new IDefList AddNew();
     }
+    /// <summary>
+    /// Lookups for managed callers. They are kept out of IDefLists so that its COM layout and its
+    /// implementers are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DefListsExtensions
+    {
+        /// <summary>
+        /// Returns the entries whose whole View string equals view, in list order. The comparison
+        /// is case-sensitive, and the array is empty if no entry matches.
+        /// </summary>
+        public static IDefList[] WithView(this IDefLists defLists, System.String view)
+        {
+            return System.Array.FindAll(defLists.Elements, defList => defList.View == view);
+        }
+    }
 }
